When a wrong password starts a waiting period, the sign-in page only says that the name or password does not match. The administrator learns about the wait from the next refused attempt. The failure message should also state the wait whenever one has begun.

On a failed sign-in the page calls throttle.RegisterFailure(address), logs a warning and sets Error to "Имя или пароль не подходят." whatever the throttle now holds for that address. The pause is looked up earlier, before the new failure is counted, and its length appears only in the branch that refuses a request. So someone whose mistake has just started a pause retypes the password at once and only then reads that they have to wait.

The direct remedy is to ask the throttle again right after the failure is registered and add the wait to the message when it is above zero. GetPause already takes the address and returns a TimeSpan, so the throttle needs nothing new. Having RegisterFailure return the pause would also work, but it changes a class outside this page for little gain. I expect GetPause to be a plain read with no effect on the count, which is worth checking before relying on a second call.

The wording of the wait then serves two messages, so it moves into one private helper together with its rounding rule. Suppose a failure starts a pause of 30 seconds. Today the page shows "Имя или пароль не подходят."; afterwards it shows "Имя или пароль не подходят. Подождите 30 с." A request refused with 90 seconds left still reads "Слишком много попыток. Подождите 2 мин.", because the comparison and the Math.Ceiling calls keep their form.

Exactly one minute stays in seconds, as 60 с., and a fraction of a second rounds up to 1 с., so a positive pause never reads as zero. When the failure starts no pause, the old sentence stands alone. Tests should pin down a failure without a pause, a failure that starts one, and the refusal text at 60 and 90 seconds. Any test or script that matches the whole failure text during a pause will notice the added sentence.

@@ -65,11 +65,7 @@
         var pause = throttle.GetPause(address);
         if (pause > TimeSpan.Zero)
         {
-            // Pauses over one minute are rounded up to minutes: 90 s gives Math.Ceiling(1.5) = 2
-            // min. Exactly 60 s falls into the seconds branch as 60 s.
-            Error = pause > TimeSpan.FromMinutes(1)
-                ? $"Слишком много попыток. Подождите {Math.Ceiling(pause.TotalMinutes):0} мин."
-                : $"Слишком много попыток. Подождите {Math.Ceiling(pause.TotalSeconds):0} с.";
+            Error = $"Слишком много попыток. {DescribeWait(pause)}";
             return Page();
         }
 
@@ -79,7 +75,11 @@
         {
             throttle.RegisterFailure(address);
             logger.LogWarning("Неудачная попытка входа с адреса {Address}, имя «{Login}»", address, Login);
-            Error = "Имя или пароль не подходят.";
+            // The failure just recorded may itself start a pause, so the message names it at once.
+            var nextPause = throttle.GetPause(address);
+            Error = nextPause > TimeSpan.Zero
+                ? $"Имя или пароль не подходят. {DescribeWait(nextPause)}"
+                : "Имя или пароль не подходят.";
             return Page();
         }
 
@@ -103,6 +103,13 @@
         return Url.IsLocalUrl(ReturnUrl) ? Redirect(ReturnUrl!) : RedirectToPage("/Index");
     }
 
+    // Pauses over one minute are rounded up to minutes: 90 s gives Math.Ceiling(1.5) = 2 min.
+    // Exactly 60 s falls into the seconds branch as 60 s.
+    private static string DescribeWait(TimeSpan pause) =>
+        pause > TimeSpan.FromMinutes(1)
+            ? $"Подождите {Math.Ceiling(pause.TotalMinutes):0} мин."
+            : $"Подождите {Math.Ceiling(pause.TotalSeconds):0} с.";
+
     #endregion
 
 }
